An event fixes its Title and DifficultyTitle while the server JSON is being read, so both stay in whatever language was active then, even if the player switches language afterwards. Apart from that text, the event only offers raw strings, so code that needs to know what an event is about or how hard it is must compare server literals. Title and DifficultyTitle should follow the current language whenever they are read, and the objective and difficulty should be available as typed values. Raw strings, fallback texts and the kill check must keep their present results.

The constructor does two different jobs with the type and difficulty. It copies the server's strings into Type and Difficulty, and it immediately turns each of them into display text through GetEventTitle and GetEventDifficulty. The text lands in Title and DifficultyTitle, which are auto-properties with private setters, and only the constructor fills them. From then on the event carries a snapshot of the language that was active when it was parsed.

That snapshot is the visible problem. The values come from I2.Loc.ScriptLocalization, whose members are probably properties that look up the current language on every access. If so, the localization layer already gives the right answer at any moment, and the event defeats it by asking only once. After a language switch, a label that is redrawn from activeEvent.Title still gets the old language until the event is built again from JSON.

The second problem has the same root. Nothing sits between the raw server string and the finished text, so every question about the event goes back to string literals. "killTroops" already stands in two places, once in GetEventTitle and once in IsKillEvent. A screen that wants a different icon for research events, or an order by difficulty, would have to repeat more of these literals. A misspelled literal compiles and silently never matches.

I therefore want to decode each string once, when the event is built, and keep the result as an enum value. Title and DifficultyTitle then become getters that map the enum value to text when they are read. This separates what the server said from how the game displays it, and both problems go away through one change of structure.

A smaller alternative would be to leave the string switches alone and have the Title getter call GetEventTitle(Type). That would cure the stale language, but the literals would remain the only way to ask what an event is about. The other obvious route is to listen for a language change and refresh the stored text. It would need a subscription and a matching release for every event, which is a lot of machinery for two values that can simply be computed on demand.

The existing EventType enum is not the right home for the new values. GameEventType says whether an event belongs to a user, an alliance or a KVK contest, and callers use it that way, for example to find the user event in the game's list. What the players have to do is a separate axis, because a KVK event can also be a kill event. I keep the two apart with EventObjective and EventDifficulty, exposed as Objective and DifficultyLevel. The present summary on Type says "User, Alliance and KVK event", which describes GameEventType instead, so I correct it now that three similar properties stand near each other.

The fallbacks need care. GetEventTitle returns the challenge name for any type it does not recognize, including null. ParseObjective does the same one step earlier by returning EventObjective.Challenge, and a switch on a null string simply matches no case, so a missing type is safe. GetEventDifficulty returns an empty string for an unrecognized level, and EventDifficulty.Unknown reproduces that. The window checks DifficultyTitle with string.IsNullOrEmpty, so it depends on that text staying empty.

There is one more state that is easy to overlook. The parameterless constructor never assigns the titles, so today Title and DifficultyTitle are null on such an event. If the enums started with Challenge and Unknown, the getters would suddenly report the challenge name and an empty string for an event that was never parsed. I make None the first member of both enums, so it is the default value, and I map it to null. An event created without JSON then reads exactly as it does now.

Take a JSON event with type "killTroops" and difficulty "hard", parsed in English and read after a switch to German. Under the present lines, Title holds the English EventNameKill and DifficultyTitle holds the English template with the English word for hard, and both stay that way. Under the new lines, Objective is KillTroops and DifficultyLevel is Hard, and each read fetches EventNameKill, EventsDifficulty and EventsDifficultyHard again, so the German texts come back, provided the localization members behave as I expect. Type is still "killTroops", Difficulty is still "hard", and IsKillEvent returns true in both versions.

Now take type "tournament" and difficulty "insane", neither of which is recognized. Today Title is EventNameChallenge and DifficultyTitle is an empty string. With the new lines the event decodes to Challenge and Unknown, and the getters return the same challenge name and the same empty string. The raw strings stay available in Type and Difficulty, so code that wants to report the unexpected value can still do so.

IsKillEvent becomes a comparison of Objective with EventObjective.KillTroops. Only the exact string "killTroops" decodes to that member, because the switch compares case-sensitively just as == does, so the answer is unchanged for every input. An event without JSON has the objective None and still answers false. The comment inside the method talks about comparing the raw server string, which would no longer be true, so it goes.

For callers, the names and the string type of Title and DifficultyTitle stay, and their setters were private, so no outside code or subclass can have been assigning them. Reading them now costs a localization lookup, and for the difficulty also a Replace. That is negligible when a window is set up. If some screen reads the titles every frame, it may be worth checking, but I would not trade correctness for that in advance.

The constructor no longer touches the localization layer for these two values, so an event that is parsed before the language data is ready does not keep a bad title either. Objective and DifficultyLevel get private setters, because the server's strings are the only source for them and a subclass should not make them disagree with Type and Difficulty. The order of the enum members from Easy to Impossible also lets callers compare difficulties directly, as long as they treat None and Unknown separately.

A test should pin down the complete mapping: the five known types and four known levels with their enum values and texts, then an unrecognized string and a missing value for each. It should assert null titles for an event made with the parameterless constructor, since that is the case most easily broken later. The most important test builds one event, reads both titles, switches the language and reads them again, expecting the new language the second time. IsKillEvent needs one true case and one false case.

@@ -1,6 +1,7 @@
 /*
- * Defines the base event parsed from server JSON: start and finish times, a raw type and
- * difficulty with their localized titles, and a map of point-earning actions. Subclasses set
+ * Defines the base event parsed from server JSON: start and finish times, a type and difficulty
+ * kept both raw and as enum values, titles localized on every read, and a map of point-earning
+ * actions. Subclasses set
  * GameEventType and override ResetPoints. AllianceGameEvent, for example, calls this constructor
  * first and then loads its own prize data.
  */
@@ -16,6 +17,33 @@
         UserEvent,
         AllianceEvent,
         KVKEvent
+    }
+
+    /// <summary>
+    /// What the players have to do. None: not built from JSON. Challenge: any unrecognized type.
+    /// </summary>
+    public enum EventObjective
+    {
+        None,
+        Challenge,
+        Train,
+        KillTroops,
+        GatherResources,
+        Research,
+        Build
+    }
+
+    /// <summary>
+    /// How hard the event is. None: not built from JSON. Unknown: any unrecognized level.
+    /// </summary>
+    public enum EventDifficulty
+    {
+        None,
+        Unknown,
+        Easy,
+        Normal,
+        Hard,
+        Impossible
     }
 
     public GameEvent() {}
@@ -40,9 +68,9 @@
         }
 
         Type = ConvertJson.ToString(DictionaryExtensions.GetValue(json, "type"));
-        Title = GetEventTitle(Type);
+        Objective = ParseObjective(Type);
         Difficulty = ConvertJson.ToString(DictionaryExtensions.GetValue(json, "difficulty"));
-        DifficultyTitle = GetEventDifficulty(Difficulty);
+        DifficultyLevel = ParseDifficulty(Difficulty);
         // Each key under this node becomes a Requirements entry, with its value converted to an
         // integer.
         JSONNode req = (JSONNode) DictionaryExtensions.GetValue(json, "howToEarnPoints");
@@ -69,23 +97,36 @@
     public DateTime FinishDate { get; private set; }
 
     /// <summary>
-    /// User, Alliance and KVK event
+    /// Raw server string, for example "train" or "killTroops"
     /// </summary>
     public string Type { get; private set; }
 
-    /// <summary>
-    /// Easy, normal, hard and impossible
+    // Decoded from Type.
+    public EventObjective Objective { get; private set; }
+
+    /// <summary>
+    /// Raw server string: easy, normal, hard and impossible
     /// </summary>
     public string Difficulty { get; private set; }
 
+    // Decoded from Difficulty.
+    public EventDifficulty DifficultyLevel { get; private set; }
+
     /// <summary>
     /// Enum EventType: User, Alliance and KVK event
     /// </summary>
     public EventType GameEventType { get; protected set; }
 
-    public string DifficultyTitle { get; private set; }
-
-    public string Title { get; private set; } 
+    // Both titles are looked up on every read, so they follow a change of language.
+    public string DifficultyTitle
+    {
+        get { return GetEventDifficulty(DifficultyLevel); }
+    }
+
+    public string Title
+    {
+        get { return GetEventTitle(Objective); }
+    }
 
     /// <summary>
     /// Empty hooks that take a JSONNode. AllianceGameEvent does not override them and loads its
@@ -96,21 +137,38 @@
     internal virtual void AddRewards (JSONNode json) {}
 
     /// <summary>
-    /// Maps the five known type strings to localized names. Any other type, null included, falls
-    /// back to the challenge name.
-    /// </summary>
-    private string GetEventTitle(string eventType)
+    /// Decodes the five known type strings. Any other type, null included, counts as a challenge.
+    /// </summary>
+    private static EventObjective ParseObjective(string eventType)
     {
         switch (eventType) {
-            case "train" :
+            case "train": return EventObjective.Train;
+            case "killTroops": return EventObjective.KillTroops;
+            case "gatherResources": return EventObjective.GatherResources;
+            case "research": return EventObjective.Research;
+            case "build": return EventObjective.Build;
+        }
+
+        return EventObjective.Challenge;
+    }
+
+    /// <summary>
+    /// Localized name of the objective, or null for an event that was not built from JSON.
+    /// </summary>
+    private static string GetEventTitle(EventObjective objective)
+    {
+        switch (objective) {
+            case EventObjective.None:
+                return null;
+            case EventObjective.Train:
                 return I2.Loc.ScriptLocalization.EventNameTrain;
-            case "killTroops":
+            case EventObjective.KillTroops:
                 return I2.Loc.ScriptLocalization.EventNameKill;
-            case "gatherResources" :
+            case EventObjective.GatherResources:
                 return I2.Loc.ScriptLocalization.EventNameGather;
-            case "research":
+            case EventObjective.Research:
                 return I2.Loc.ScriptLocalization.EventNameResearch;
-            case "build":
+            case EventObjective.Build:
                 return I2.Loc.ScriptLocalization.EventNameBuild;
         }
 
@@ -118,19 +176,36 @@
     }
 
     /// <summary>
+    /// Decodes the four known level strings. Any other level, null included, is Unknown.
+    /// </summary>
+    private static EventDifficulty ParseDifficulty(string eventDifficulty)
+    {
+        switch (eventDifficulty) {
+            case "easy": return EventDifficulty.Easy;
+            case "normal": return EventDifficulty.Normal;
+            case "hard": return EventDifficulty.Hard;
+            case "impossible": return EventDifficulty.Impossible;
+        }
+
+        return EventDifficulty.Unknown;
+    }
+
+    /// <summary>
     /// Fills the {DIFFICULTY} placeholder of the localized template with the level's name. Unknown
-    /// levels give an empty string.
-    /// </summary>
-    private string GetEventDifficulty(string eventDifficulty) {
-        switch (eventDifficulty)
+    /// gives an empty string, None gives null.
+    /// </summary>
+    private static string GetEventDifficulty(EventDifficulty level) {
+        switch (level)
         {
-            case "easy":
+            case EventDifficulty.None:
+                return null;
+            case EventDifficulty.Easy:
                 return I2.Loc.ScriptLocalization.EventsDifficulty.Replace("{DIFFICULTY}",I2.Loc.ScriptLocalization.EventsDifficultyEasy);
-            case "normal":
+            case EventDifficulty.Normal:
                 return I2.Loc.ScriptLocalization.EventsDifficulty.Replace("{DIFFICULTY}", I2.Loc.ScriptLocalization.EventsDifficultyNormal);
-            case "hard":
+            case EventDifficulty.Hard:
                 return I2.Loc.ScriptLocalization.EventsDifficulty.Replace("{DIFFICULTY}", I2.Loc.ScriptLocalization.EventsDifficultyHard);
-            case "impossible":
+            case EventDifficulty.Impossible:
                 return I2.Loc.ScriptLocalization.EventsDifficulty.Replace("{DIFFICULTY}", I2.Loc.ScriptLocalization.EventsDifficultyImpossible);
         }
 
@@ -139,8 +214,7 @@
 
     public bool IsKillEvent()
     {
-        // Compares the raw server string, not the localized Title.
-        return Type == "killTroops";
+        return Objective == EventObjective.KillTroops;
     }
 
     /// <summary>
